Several dialog tests can pass without ever reaching the dialog they mean to test. The cancel case of Item Properties only checks that the title is unchanged, which is also true if the button opens nothing. In the Save As tests the answers are consumed in opening order. If an unexpected dialog opens first, the answer meant for the copy dialog goes to that dialog, and the checks that the copy dialog closes itself or reports its failure no longer prove anything. The tests should show that each answer reached the dialog it was written for.

The harness gives each newly opened modal form the next queued answer, or OK when the queue is empty. That is convenient, but the tests then rely on two assumptions they never check. The first is that the dialog really opened. The second is that it opened in the expected position, so the right answer landed on it. Where a test's final assertion would hold whether or not the answer ran, the test is weaker than its name.

The clearest case is the cancel half of the Item Properties test. The answer types "Cancelled" into txtTagTitle and returns Cancel. The test then asserts that the TagTitle cell is still "Tone Title". If clicking btnItemProperties opened no dialog at all, the queued answer would never run, the cell would still read "Tone Title", and the assertion would pass. Today a broken button and a working Cancel look the same. I will have the answer set a local flag as it runs and assert the flag right after the click. The double-click half needs no such flag. Its answer stores shownTitle, and the Equal against "Tone Title" already fails with null if that dialog never appears.

The first Save As test is subtler. Its second answer returns None for the frmFileCopy form and OK for anything else, and the comment presents this as tolerance for other dialogs. Only one answer is queued after the Save As answer, though. Suppose some other dialog opens between Save As and the copy dialog. That dialog takes the answer and gets OK. The copy dialog then finds the queue empty and gets OK as well, so it closes because of the default answer and not by itself. The PumpUntil for no open frmFileCopy succeeds, the file bytes match, and the test passes without checking the behaviour it names. Here is a worked case. Today, with an extra dialog before the copy dialog: the extra dialog gets OK, the copy dialog gets OK and closes, and the test passes. With the new lines, the answer sees a form that is not frmFileCopy, returns OK, and never sets copyShown. The later Assert.True(copyShown) then fails. In the intended order, the copy dialog gets None, copyShown becomes true, the window closes itself, and every assertion holds as before.

I keep the OK for foreign forms, so nothing else about how stray dialogs are answered changes. I only make the outcome visible. I also place the copyShown assertion after the PumpUntil. If the copy dialog is still running when the click returns, the flag is certain to be set by the time its window is gone.

The second Save As test queues three answers in order. The Save As answer targets the source file itself. A plain DialogResult.OK goes to the next dialog, which is probably the prompt about replacing an existing file. The third answer reads lblFile on the copy dialog. If the middle dialog did not appear, the copy dialog would take the bare OK and close, and the third answer would wait for a form that never comes. If the order shifted the other way, the third answer would run Gui.Find on a form that has no lblFile. I will replace the bare OK with an answer that records whether the form it got was not the copy dialog, and still returns OK. The third answer will first check that it has a frmFileCopy. On any other form it returns Cancel and leaves reason unset, so the existing PumpUntil on reason fails instead of the test reading the wrong window.

The comment above those answers already describes the order. I will extend it to say that the second and third answers now check which dialog they got, so the comment matches the new behaviour. The comment inside the third answer also needs a sentence saying that the answer must land on the copy dialog.

That test also never checks that cancelling actually closes the copy dialog. The harness only answers modal forms, so a Cancel result should close it. I will add the same PumpUntil on no open frmFileCopy that the first test uses, placed after the reason assertions. A copy dialog left hanging would otherwise go unnoticed until disposal.

I considered dispatching every answer by form type in place of queue order. That would hide ordering problems instead of exposing them, and the harness offers only a queue. Recording flags keeps the order-based design and makes each test say exactly which dialog it expected. The About test needs nothing, because a missing dialog leaves name null and the Equal fails. The check that exporting with no selection opens nothing already compares the Dialogs count, and both answers of the first export have been consumed before it runs.

No check is loosened. Every existing assertion stays, with its values and order. The new flags and the extra close check only turn vacuous passes into failures. The tests still pin down the same behaviours, but they can no longer pass because a dialog was skipped or answered out of turn.

@@ -23,13 +23,17 @@
                 string mp3 = gui.Mp3("a.mp3");
                 gui.Drop(mp3);
                 // The first answer edits the title and then cancels, so the row must keep the
-                // title read from the MP3 file's tag.
+                // title read from the MP3 file's tag. The answer records that it ran, because an
+                // unchanged title alone would also pass if the button opened no dialog at all.
+                bool cancelShown = false;
                 gui.Answer(f =>
                 {
+                    cancelShown = true;
                     Gui.Find<TextBox>(f, "txtTagTitle").Text = "Cancelled";
                     return DialogResult.Cancel;
                 });
                 gui.Click("btnItemProperties");
+                Assert.True(cancelShown);
                 Assert.Equal("Tone Title", gui.Cell(0, "TagTitle"));
 
                 string shownTitle = null, shownFile = null;
@@ -77,11 +81,21 @@
                     return DialogResult.OK;
                 });
                 // The copy dialog is answered None, so it stays open and must close by itself. Any
-                // other dialog opened here gets OK.
-                gui.Answer(f => f is FileCopyForm.frmFileCopy ? DialogResult.None : DialogResult.OK);
+                // other dialog that takes this answer gets OK, but then the copy dialog would get
+                // OK from the empty queue and its closing would prove nothing, so the answer
+                // records whether it reached the copy dialog.
+                bool copyShown = false;
+                gui.Answer(f =>
+                {
+                    if (!(f is FileCopyForm.frmFileCopy))
+                        return DialogResult.OK;
+                    copyShown = true;
+                    return DialogResult.None;
+                });
                 gui.Click("exportToolStripMenuItem");
 
                 Assert.True(Gui.PumpUntil(() => !Application.OpenForms.OfType<FileCopyForm.frmFileCopy>().Any()));
+                Assert.True(copyShown);
                 Assert.Equal(File.ReadAllBytes(wav), File.ReadAllBytes(copy));
 
                 // With no row selected, exporting must open no dialog, which the unchanged Dialogs
@@ -102,19 +116,30 @@
                 byte[] before = File.ReadAllBytes(wav);
                 gui.Drop(wav);
                 string reason = null;
+                bool middleShown = false;
                 // The answers run in opening order: Save As targets the source file itself, the
-                // next dialog gets OK, and the copy dialog is handled by the third answer.
+                // next dialog gets OK, and the copy dialog is handled by the third answer. The
+                // second and third answers check which dialog they got, so a dialog missing from
+                // that order fails the test instead of shifting the answers onto the wrong forms.
                 gui.Answer(f =>
                 {
                     AllControls(f).OfType<ComboBox>().First(c => c.Text == "a.wav").Text = wav;
                     AllControls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
                     return DialogResult.OK;
                 });
-                gui.Answer(DialogResult.OK);
                 gui.Answer(f =>
                 {
-                    // This answer runs while the copy dialog is open, so it pumps until the label
-                    // reports the failure, records that text and cancels.
+                    middleShown = !(f is FileCopyForm.frmFileCopy);
+                    return DialogResult.OK;
+                });
+                gui.Answer(f =>
+                {
+                    // This answer must land on the copy dialog; any other form is cancelled and
+                    // leaves reason unset. On the copy dialog it runs while that dialog is open,
+                    // so it pumps until the label reports the failure, records that text and
+                    // cancels.
+                    if (!(f is FileCopyForm.frmFileCopy))
+                        return DialogResult.Cancel;
                     Gui.PumpUntil(() => Gui.Find<Label>(f, "lblFile").Text.StartsWith("Cannot copy"));
                     reason = Gui.Find<Label>(f, "lblFile").Text;
                     return DialogResult.Cancel;
@@ -123,6 +148,9 @@
 
                 Assert.True(Gui.PumpUntil(() => reason != null));
                 Assert.StartsWith("Cannot copy: Sharing violation", reason);
+                Assert.True(middleShown);
+                // Cancel must close the copy dialog once the failure is shown.
+                Assert.True(Gui.PumpUntil(() => !Application.OpenForms.OfType<FileCopyForm.frmFileCopy>().Any()));
                 // The failed copy onto itself must leave every byte of the source unchanged.
                 Assert.Equal(before, File.ReadAllBytes(wav));
             }
